A container can only fade its foods away or drop them. When a step moves the contents of one container into another, say bowl into pot or sieve into bowl, the caller has to pour out the source and rebuild every food in the target. The container does not remember which sprite each food was made from, so the caller must track that itself. Pouring also leaves a food's fade-in running, so a food poured while still appearing keeps fading back in. Containers should be able to hand their foods to another container, and pouring should always end at the alpha it asked for.

A container keeps its foods as GameObjects in m_foods, and AddFood is the only way to make one. AddFood takes a url, an offset, a scale and an optional fade-in, and sets a sorting order one above the container plus the number of foods already in. PourFood walks m_foods. It either tweens each sprite's alpha down to remainAlpha or sets it at once, and when remove is true it destroys the foods and clears the list. That covers emptying a container. It does not cover the other thing containers do in a cooking sequence, which is passing their contents on to the next vessel.

Two things make that hard today. The url a food came from goes into a DynamicAsset component and is not kept anywhere the container can use. A caller wanting to rebuild the same foods elsewhere must have kept its own list of urls. It also needs each food's offset and scale, which only the child transforms hold. So every step that moves food between vessels would repeat the same loop outside the class. The steps already call AddFood with a url, an offset and sometimes a scale, so this is the natural place to do it once.

The second problem is in PourFood. AddFood starts sr.DOFade(1, duration) when fadeIn is set, and nothing ever stops that tween. Suppose a food is added with a one-second fade-in and PourFood(false, 0, 0, false) runs half a second later. The alpha is set to 0, but the running tween keeps driving it to 1, so the food comes back. With fade set, two DOFade tweens fight over the same colour and the result depends on which finishes last. Calling sr.DOKill() on each sprite before touching its alpha removes the conflict, and PourFood then ends at remainAlpha as its callers expect. DOTween is already imported, so this needs nothing new.

For the transfer I keep a second list, m_foodUrls, parallel to m_foods. AddFood appends the url next to the GameObject, and PourFood clears it whenever it clears m_foods, so the indexes stay matched. Reading the url back from DynamicAsset is an option, but I would rather not depend on another class's field layout when the container already has the string in hand at creation. I also leave m_foodTextureArr and m_foodTexturePos alone. Steps hand those lists to the next step, and some share the very same list object between containers. Appending runtime foods to them would change what the next step builds.

The new method pours into a target container. For each live food it reads the local position and scale and calls target.AddFood with the same url, fade-in on, the given duration, the offset moved by an optional shift, and the scale. Then it calls PourFood(true, duration) on itself, which fades the originals out over the same time and destroys them. The effect is a crossfade. Because it goes through the target's own AddFood, the new foods get the target's sorting layer and stack above whatever the target already holds, in the source's order. Reusing PourFood for the outgoing half means the tween-killing fix covers the transfer too. It returns the list of foods made in the target, so a step can tween them further, for example slide them into place.

Some edge cases. Entries destroyed from outside leave null in m_foods, and PourFood already skips them; the transfer skips them the same way, and since both lists share indexes the url lookup stays correct. Pouring a container into itself would make AddFood append to the list being iterated, so the method returns an empty list and does nothing when the target is the source, and likewise when it is null. A food whose local scale somehow became zero reaches AddFood as zero and gets the default scale, which is AddFood's documented rule. Every new food fades in from 0 to full alpha whatever the source alpha was. A food left at remainAlpha by an earlier non-removing pour arrives fully opaque, and that is the state a freshly poured vessel should show.

Take a bowl holding two foods at offsets (0, -0.1) and (-0.2, -0.1), poured into a pot with a duration of 0.5 and a shift of (0, 0.3). Today the caller has to know both urls, call the bowl's PourFood, and call AddFood on the pot twice with offsets it computes itself. With the new method the pot gets two foods at (0, 0.2) and (-0.2, 0.2) with the bowl's urls and scales, fading in over 0.5. The bowl's two fade out over 0.5 and are destroyed, and both bowl lists are empty.

No caller changes. AddFood keeps its signature, defaults and return value, so the Step1 and Step3 calls behave as before. PourFood keeps its parameters and only now stops earlier tweens first. Start still builds from m_foodTextureArr and m_foodTexturePos unchanged. I update the class summary and the PourFood comment to describe the transfer and the stopped tweens.

A test should pin down that the target ends up with as many children as the source had, with matching urls and offsets plus the shift, and that the source's internal lists are cleared. It should check that pouring into the same container or into null leaves the foods in place and returns an empty list. It should also check that a non-fading PourFood issued during a fade-in leaves the sprite at remainAlpha once the original fade duration has passed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A bowl, sieve or pot holding stacked food sprites. m_foodTextureArr and m_foodTexturePos are
-/// filled by the previous step; on start one food is made per (url, position) pair.
+/// filled by the previous step; on start one food is made per (url, position) pair. Its foods can
+/// be poured out or moved into another container.
 /// </summary>
 public class Container : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     public List<Vector2> m_foodTexturePos = new List<Vector2>();
 
     List<GameObject> m_foods = new List<GameObject>();
+    // url each entry of m_foods was made from, same index
+    List<string> m_foodUrls = new List<string>();
 
     void Start()
     {
@@ -49,11 +52,13 @@
             sr.DOFade(1, duration);
         }
         m_foods.Add(food);
+        m_foodUrls.Add(url);
         return food;
     }
 
     /// <summary>
     /// Fades the foods in it down to remainAlpha over duration; remove deletes them afterwards.
+    /// Any fade still running on a food is stopped first so it ends at remainAlpha.
     /// </summary>
     public void PourFood(bool fade, float duration, float remainAlpha = 0f, bool remove = true)
     {
@@ -64,6 +69,7 @@
                 continue;
             }
             SpriteRenderer sr = food.GetComponent<SpriteRenderer>();
+            sr.DOKill();
             if (fade)
             {
                 sr.DOFade(remainAlpha, duration);
@@ -82,6 +88,34 @@
         if (remove)
         {
             m_foods.Clear();
+            m_foodUrls.Clear();
         }
     }
+
+    /// <summary>
+    /// Moves the foods in it into target in their stacking order: each one fades out here over
+    /// duration and fades in there with the same url, scale and offset moved by shift, above what
+    /// target already holds. Returns the foods made in target.
+    /// </summary>
+    public List<GameObject> PourInto(Container target, float duration, Vector2 shift = default(Vector2))
+    {
+        List<GameObject> poured = new List<GameObject>();
+        if (target == null || target == this)
+        {
+            return poured;
+        }
+        for (int i = 0; i < m_foods.Count; i++)
+        {
+            GameObject food = m_foods[i];
+            if (food == null)
+            {
+                continue;
+            }
+            Transform t = food.transform;
+            Vector2 offset = new Vector2(t.localPosition.x, t.localPosition.y) + shift;
+            poured.Add(target.AddFood(m_foodUrls[i], null, true, false, duration, offset, t.localScale));
+        }
+        PourFood(true, duration);
+        return poured;
+    }
 }
